Collecting garbage sometimes fails to trigger the upgrade effect and sound when it should. Today the upgrade only fires if the score is exactly 9, 34, 69, 119 or 199 just before something is collected. If an item's Value jumps the score from below one of those marks to past it, the checkpoint is skipped without a word. A zero or negative Value taken while sitting on a mark wrongly counts as reaching it. The upgrade should fire whenever a collection carries the score past a checkpoint, in every place that has the checkpoint test, and behave as it does today for single-point gains.

Seven update methods share the same checkpoint test: bags, garbage bins, bees, hobos, cans, crows and late put-outs. Each removes an entry whose Health is at or below zero. Before adding that entry's Value to score, each checks whether score equals 9, 34, 69, 119 or 199. If it does, the method queues AddUpgrading and plays upgradesound. Otherwise it queues the object's usual effect. Score is added in both branches, so the test decides which effect and sound the player gets, and for cans how far timecounter drops.

The comment above the bag test states the weakness outright: a Value that carries the score past a listed number skips that upgrade. The test asks whether the score sits on a checkpoint. The real question is whether this collection crosses one. Those two answers agree only when every Value is 1. The methods clearly expect other values. Garbage bins play the collection sound four times over, and blue bags and recycle bins add a Value "whatever its sign", so a single step of one is not a safe assumption.

Take a score of 8 and a garbage bin worth 3. Under the present lines, score == 9 is false, so the bin gets AddCollection and the score becomes 11. The player has passed the first checkpoint and never sees the upgrade. The same thing happens one mark up: a score of 33 plus a Value of 5 lands on 38 with no upgrade. Once a mark is jumped over, the test will never be true for it again unless the score is later pushed back down to it.

The opposite mistake also exists. If the score is exactly 9 and the removed entry has a Value of 0 or less, the present test still takes the upgrade branch. It plays the upgrade sound even though the score does not rise past anything. A hobo costs timecounter and may well carry a penalty rather than a reward, so this case is probably reachable, but I have not confirmed it.

What I want is a crossing test. Given the score before the collection and the Value being added, the upgrade fires if some checkpoint n has the old score at or below n and the new score above n. I keep the listed numbers 9, 34, 69, 119 and 199 as the checkpoints, with "at or below" on the old side and "above" on the new side. With those bounds, every case that uses a Value of 1 behaves exactly as it does now. A score of 9 plus 1 gives 10: 9 is at or below 9 and 10 is above it, so the upgrade fires, as today. A score of 8 plus 1 gives 9, which is not above 9, so there is no upgrade, as today. A score of 10 plus 1 passes nothing.

I could move the thresholds to 10, 35, 70, 120 and 200 and compare the new score against them. That is the same rule written differently. Keeping the existing numbers means anyone searching for them finds the same values, and the bags comment can still name them.

The rule belongs in one place, not in seven copies of a five-way comparison. I will hold the checkpoint numbers in a single static readonly array. A small static method will take the score before collection and the Value, and loop over the array looking for a crossing. It reads no instance state, so static fits. It sits directly after AddUpgrading, which is the effect it selects.

Each of the seven if lines then becomes a call that passes score and that entry's Value, for example bags[i].Value or crows[i].Value. The branch bodies stay as they are. They still add the Value to score, still choose between the upgrade effect and the object's own effect, and the hobo and can branches still adjust timecounter by the same amounts. The test runs before any score += in either branch, so the score it receives is the score before this entry is counted. That is what the crossing check needs.

I considered a larger restructure in each method: add the score first, then branch only on effect and sound. That would remove the duplicated score += lines. But it reorders every block for no behavioural gain and makes the seven sites harder to compare with the methods that have no checkpoint test, such as blue bags, recycle bins and energy drinks. Those methods stay untouched. They have never queued the upgrade effect, and the task is about the checkpoint test where it already exists.

On types: score is compared with integer literals and takes += Value. Both are probably int, or at least implicitly int-compatible, so an int parameter pair should compile at every site. I should check that score is not declared as a wider type before building.

Edge cases follow from the rule. A single collection that crosses two checkpoints at once, say from 30 to 75, produces one upgrade effect, because there is only one removal to decorate. That matches what the player sees: one object, one effect. A negative Value never crosses upward, so it never upgrades. That fixes the sitting-on-nine case above. If a blue bag drops the score from 10 back to 9, the next collection of 1 crosses 9 again and upgrades again. That is the same re-trigger the present equality test already allows, so it is not a new behaviour.

Two comments become false and need mending. The bag comment describing the exact-equality rule must describe the crossing rule instead, with an example of a jump that now counts. The AddUpgrading comment says the effect is used "when the score sits on a checkpoint", which has to become "when the collection carries the score past a checkpoint". The crow and late put-out comments only say they use the same test as bags, and the bin, hobo and can methods carry no comment about the rule, so nothing else needs rewording.

A test should pin down the helper on its own. Cases with a score of 9 and a Value of 1, and 33 and 5, should report an upgrade. Cases with a score of 8 and a Value of 1, 9 and 0, 9 and -2, and 10 and 1 should not. A jump from 0 by 300 should report an upgrade exactly once. At the method level, an inactive bag with no health, score 8 and Value 3 should end with score 11, one entry in upgradings and none in collection.

@@ -84,9 +84,24 @@
         private void AddUpgrading(Vector2 position) {
             Animation upgrade = new Animation();
             // Used by every Update method that has the score checkpoint test, in place of that
-            // object's usual effect when the score sits on a checkpoint.
+            // object's usual effect when the collection carries the score past a checkpoint.
             upgrade.Initialize(upgradingTexture, position, 47, 45, 11, 60, Color.White, 1f, false);
             upgradings.Add(upgrade);
+        }
+        // The score checkpoints. A collection whose Value moves the score from at or below one of
+        // these numbers to above it earns the upgrade effect instead of the usual one.
+        private static readonly int[] upgradeCheckpoints = { 9, 34, 69, 119, 199 };
+        private static bool PassesUpgradeCheckpoint(int scoreBefore, int value) {
+            // Checked before the Value is added, so scoreBefore is the score the object found.
+            // A zero or negative Value never passes a checkpoint. Crossing several checkpoints
+            // with one collection still counts as a single upgrade.
+            int scoreAfter = scoreBefore + value;
+            foreach (int checkpoint in upgradeCheckpoints) {
+                if (scoreBefore <= checkpoint && scoreAfter > checkpoint) {
+                    return true;
+                }
+            }
+            return false;
         }
         private void AddHobohit(Vector2 position) {
             Animation hit = new Animation();
@@ -309,11 +324,11 @@
                 // counts, so a bag that leaves the screen uncollected is dropped for nothing.
                 if (bags[i].Active == false) {
                     if (bags[i].Health <= 0) {
-                        // The upgrade branch is taken only when the score is exactly 9, 34, 69,
-                        // 119 or 199 before this bag is added. For example, a score of 34 and a
-                        // Value of 1 gives 35 with the upgrade effect and sound. A Value that
-                        // carries the score past a listed number skips that upgrade.
-                        if (score == 9 || score == 34 || score == 69 || score == 119 || score == 199){
+                        // The upgrade branch is taken when adding this bag's Value moves the score
+                        // from at or below 9, 34, 69, 119 or 199 to above it. For example, a score
+                        // of 34 and a Value of 1 gives 35 with the upgrade effect and sound, and a
+                        // score of 8 and a Value of 3 gives 11 with the upgrade as well.
+                        if (PassesUpgradeCheckpoint(score, bags[i].Value)) {
                             AddUpgrading(bags[i].Position);
                             score += bags[i].Value;
                             upgradesound.Play();
@@ -348,7 +363,7 @@
                     // Only a bin whose health is used up scores or shows an effect. Any inactive
                     // bin is removed either way.
                     if (garbagebins[i].Health <= 0) {
-                        if (score == 9 || score == 34 || score == 69 || score == 119 || score == 199) {
+                        if (PassesUpgradeCheckpoint(score, garbagebins[i].Value)) {
                             AddUpgrading(garbagebins[i].Position);
                             score += garbagebins[i].Value;
                             upgradesound.Play();
@@ -379,7 +394,7 @@
                 bees[i].Update(gameTime);
                 if (bees[i].Active == false) {
                     if (bees[i].Health <= 0) {
-                        if (score == 9 || score == 34 || score == 69 || score == 119 || score == 199) {
+                        if (PassesUpgradeCheckpoint(score, bees[i].Value)) {
                             AddUpgrading(bees[i].Position);
                             score += bees[i].Value;
                             upgradesound.Play();
@@ -426,7 +441,7 @@
                     // Removing a hobo with no health lowers timecounter by 4 in both branches, on
                     // top of any score change.
                     if (hobos[i].Health <= 0) {
-                        if (score == 9 || score == 34 || score == 69 || score == 119 || score == 199) {
+                        if (PassesUpgradeCheckpoint(score, hobos[i].Value)) {
                             AddUpgrading(hobos[i].Position);
                             score += hobos[i].Value;
                             upgradesound.Play(); timecounter -= 4;
@@ -460,7 +475,7 @@
                     if (cans[i].Health <= 0) {
                         // In the upgrade branch timecounter drops by 5. A normal can collection
                         // drops it by 4. Both branches add the can's Value to the score.
-                        if (score == 9 || score == 34 || score == 69 || score == 119 || score == 199) {
+                        if (PassesUpgradeCheckpoint(score, cans[i].Value)) {
                             AddUpgrading(cans[i].Position);
                             score += cans[i].Value;
                             upgradesound.Play(); timecounter -= 5;
@@ -659,7 +674,7 @@
                     if (crows[i].Health <= 0) {
                         // Crows use the same checkpoint test as bags. Outside it, they add their
                         // Value and play three sounds together with the bird-death effect.
-                        if (score == 9 || score == 34 || score == 69 || score == 119 || score == 199) {
+                        if (PassesUpgradeCheckpoint(score, crows[i].Value)) {
                             AddUpgrading(crows[i].Position);
                             score += crows[i].Value;
                             upgradesound.Play();
@@ -738,7 +753,7 @@
                     if (lateputouts[i].Health <= 0) {
                         // Same checkpoint test as bags. Outside a checkpoint, the casualty effect
                         // and two sounds go with the score gain.
-                        if (score == 9 || score == 34 || score == 69 || score == 119 || score == 199) {
+                        if (PassesUpgradeCheckpoint(score, lateputouts[i].Value)) {
                             AddUpgrading(lateputouts[i].Position);
                             score += lateputouts[i].Value;
                             upgradesound.Play();
